RandomRoom lays floor only where the random layout puts a tile, so any small gap fully surrounded by floor stays empty and gets walled in as a useless little shaft inside the room. Let callers of RandomRoom ask for such enclosed gaps to be floored, up to a number of cells they choose. Larger gaps, and gaps open to the outside, must stay as they are. Floor kept from an earlier run counts as floor. Filled cells may take a room above its tile cap. Calls that do not ask for it must behave exactly as today.

RandomRoom takes a list of tile positions and lays one floor prefab for each of them. Nothing between receiving that list and the loop over it looks at the cells that are missing. If the layout happens to leave one cell empty with floor on all four sides, that cell stays empty, and since walls are derived from the edges of the floors, the gap ends up fenced in from the inside.

Whether the random layout often produces such gaps depends on RandomGrid, which I do not want to make claims about. What matters is that RandomRoom has no answer when one does appear. Some rooms may well look good with a pillar-like block in the middle, so this should be a choice made by the caller and not a new rule for every room.

I add one optional parameter, maxHoleSize, at the end of the signature, with a default of 0 meaning no filling. I know that Grid calls RandomRoom with four arguments: itself, a size, 0 and a tile ratio. That call still compiles and still gets the unfilled layout. A number is more useful than a yes or no, because a single missing cell is usually an eyesore while a gap of a dozen cells can be a deliberate-looking courtyard.

The place to do this is before the floor loop, in tile coordinates. I could instead lay the floors first and patch gaps in world space afterwards, but then the patched floors would need a position formula of their own. Neighbouring floors should come from the same arithmetic so that their distances agree. If the gap cells simply join the list that the loop walks, they get the same prefab choice, the same overlap rule and the same position calculation as every other tile.

Order matters too. The prefab choice draws Random.value for each tile pair at each position, so I append the gap cells after the layout's own tiles. The floors of the original layout therefore draw their numbers in the same sequence as before, and the extra draws come only at the end. With the default of 0 nothing is appended, so no extra random number is drawn at all.

A gap has to be judged against all the floor that will be in the room, not just the new layout. The floor list starts with the tiles already under the grid, and those survive a rerun. I convert their world positions back to tile coordinates and count them together with the new ones. That way a gap already covered by old floor is not treated as empty, and a gap closed partly by old floor is still recognised.

That conversion needs the reverse of the present position line, which shifts by half a cell, scales by gridSize and adds grid.pos. I move the forward formula into a small helper and put its reverse beside it, so the two cannot drift apart unnoticed. The reverse reads x and z, which relies on V3fromV2 putting the second tile coordinate on z and its extra argument on the height; that is probably so, given the 0 passed there, and is worth a quick check.

To find the gaps I turn the tiles into whole-number cells counted from the first tile. Counting from a tile and not from zero means it makes no difference whether the layout sits on whole or half coordinates; only the one-cell spacing matters. Rounding also absorbs the tiny float noise from converting existing floors. The bounding box of all those cells then tells inside from outside.

From each empty cell inside the box I spread to the four sides and collect the connected empty region. If the spread ever steps outside the box, the region is open and is left alone, whatever its size. I spread over sides and not over corners because a gap touching the outside only at a corner is still shut off by its four sides. Every visited cell is marked as taken, so each region is examined once and an open one cannot be picked up again from another cell.

Take a grid at the origin with gridSize 4 and a layout of the eight cells around (0, 0), from (-1, -1) to (1, 1). Today the loop makes eight floors and nothing stands at world position (2, 0, 2). With maxHoleSize 1 and (-1, -1) as the first tile, the only candidate is cell (1, 1) in counted coordinates. Its region has one cell and never leaves the box, so tile (0, 0) is appended and lands at (2, 0, 2) as the ninth floor.

Remove (1, 0) from that same layout and the result differs. Seven tiles remain, the box is unchanged, and the spread from the middle goes through the missing side and out past the box. The region is open, so seven floors are laid with or without the option. Likewise, a gap of two cells ringed by floor is left whole when maxHoleSize is 1 and filled completely when it is 2; I never fill part of a gap, because that would only trade one odd shape for another.

There is one consequence a caller can notice: the tile cap is applied when the layout is created, and the filled cells come on top of it. Counting them against the cap would mean dropping other tiles, which could open new gaps or cut the room apart. I prefer to say this plainly in the summary of RandomRoom. A caller with a strict budget can lower the cap or leave the option off.

A few edge cases fall out naturally. A zero or negative limit, or no tiles at all, gives no extra cells. If some other child already sits exactly at a gap's position, the existing overlap rule returns null and no floor is added there. Existing floors are selected by the word Floor in their name, so an oddly placed object with such a name is rounded to its nearest cell and counts as floor, which can leave a gap unfilled or make an open one count as enclosed.

A test should pin the ring of eight at limits 0 and 1, the same ring with one side missing, and the two-cell gap at limits 1 and 2. It should also rerun the ring with a floor already standing at (2, 0, 2) and expect no second floor there. Finally, with a fixed random state, the first eight floors should use the same prefabs whether or not the option is on, since that guards the ordering I rely on.

@@ -2,6 +2,7 @@
  * Builds room floors and walls from a random tile layout and links rooms through waypoints.
  * RandomRoom removes old walls, gets tile positions from RandomGrid, places one floor prefab per
  * position, stores the floors on the grid, and then derives walls from the edges of those floors.
+ * On request it also lays floor in small gaps that are completely surrounded by floor.
  * GenerateWayPoints places one waypoint per direction near the room edge by raycasting.
  * ConnectRooms then pairs opposite waypoints of grids that sit exactly one spacing apart, so
  * waypoints must exist before it runs.
@@ -15,9 +16,11 @@
     public static class RoomGeneration
     {
         /// <summary>
-        /// Requires the grid's tileParent, tilePairs and randomThings to be set.
-        /// </summary>
-        public static void RandomRoom(Grid grid, float size, int algorithm = 0, float tileRatio = 0.7f)
+        /// Requires the grid's tileParent, tilePairs and randomThings to be set. Gaps enclosed by
+        /// floor are filled when they have at most maxHoleSize cells; 0 leaves every gap open.
+        /// Filled cells come on top of the grid's tile cap.
+        /// </summary>
+        public static void RandomRoom(Grid grid, float size, int algorithm = 0, float tileRatio = 0.7f, int maxHoleSize = 0)
         {
 
             // Old walls go first because walls are rebuilt from the new floor set at the end.
@@ -37,15 +40,24 @@
                 Debug.Log("A grid was missing tilepairs", grid);
                 return;
             }
-            foreach (var pos in tiles)
+
+            // Hole cells go last, so the layout's own tiles draw the same random values either way.
+            List<Vector2> tilesToPlace = new List<Vector2>(tiles);
+
+            if (maxHoleSize > 0)
+            {
+                // Floors kept from earlier count as floor when looking for holes.
+                IEnumerable<Vector2> existingTiles = floorTilesExisting.Select(t => WorldToTile(grid, t.position));
+                tilesToPlace.AddRange(FindHoles(tiles.Concat(existingTiles).ToList(), maxHoleSize));
+            }
+
+            foreach (var pos in tilesToPlace)
             {
                 //? Choose right floor piece randomly
 
                 GameObject tile = grid.tilePairs.Select(tp => new RankedItem<TilePair, float>(tp, tp.pathPreference * (1 - Mathf.Min(Mathf.Abs(pos.x), Mathf.Abs(pos.y)) * 5 / size) + Random.value * 0.7f)).OrderByDescending(a => a.rank).Select(a => a.item.floor).First();
 
-                // The tile is shifted half a cell so it sits at the cell centre, then scaled by
-                // gridSize and offset by the grid's position.
-                Vector3 tileObjPos = VectorUtility.V3fromV2(pos + Vector2.one / 2, 0) * grid.gridSize + grid.pos;
+                Vector3 tileObjPos = TileToWorld(grid, pos);
 
                 // With destroyOverlap false, an occupied position keeps its existing tile and null
                 // is returned, so reruns do not stack floors.
@@ -67,6 +79,85 @@
         /// including tileParent itself.
         /// </summary>
         static Transform[] GetExistingGridFloorTiles(Grid grid) => grid.tileParent.GetComponentsInChildren<Transform>().Where(t => t.name.Contains("Floor")).ToArray();
+
+        /// <summary>
+        /// Returns the empty cells, in tile coordinates, of every gap that is enclosed by the given
+        /// tiles and has at most maxHoleSize cells. Larger gaps are left out as a whole.
+        /// </summary>
+        static List<Vector2> FindHoles(List<Vector2> tiles, int maxHoleSize)
+        {
+            List<Vector2> holes = new List<Vector2>();
+
+            if (maxHoleSize <= 0 || tiles.Count == 0)
+            {
+                return holes;
+            }
+
+            // Cells are counted from the first tile, so only the spacing of one has to hold.
+            Vector2 origin = tiles[0];
+            HashSet<Vector2Int> taken = new HashSet<Vector2Int>(tiles.Select(t => Vector2Int.RoundToInt(t - origin)));
+
+            Vector2Int min = new Vector2Int(taken.Min(c => c.x), taken.Min(c => c.y));
+            Vector2Int max = new Vector2Int(taken.Max(c => c.x), taken.Max(c => c.y));
+
+            // An empty cell on the border of the box is always open, so only inner cells are tried.
+            for (int x = min.x + 1; x < max.x; x++)
+            {
+                for (int y = min.y + 1; y < max.y; y++)
+                {
+                    Vector2Int cell = new Vector2Int(x, y);
+
+                    if (taken.Contains(cell))
+                    {
+                        continue;
+                    }
+
+                    List<Vector2Int> region = CollectEmptyRegion(cell, taken, min, max, out bool enclosed);
+
+                    if (enclosed && region.Count <= maxHoleSize)
+                    {
+                        holes.AddRange(region.Select(c => origin + (Vector2)c));
+                    }
+                }
+            }
+
+            return holes;
+        }
+
+        /// <summary>
+        /// Collects the empty cells connected to start by their sides and marks them as taken.
+        /// enclosed is false when the region reaches past the min/max box.
+        /// </summary>
+        static List<Vector2Int> CollectEmptyRegion(Vector2Int start, HashSet<Vector2Int> taken, Vector2Int min, Vector2Int max, out bool enclosed)
+        {
+            Vector2Int[] sides = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
+            List<Vector2Int> region = new List<Vector2Int> { start };
+            taken.Add(start);
+            enclosed = true;
+
+            // The region grows while it is walked, so it also serves as the queue.
+            for (int i = 0; i < region.Count; i++)
+            {
+                foreach (var side in sides)
+                {
+                    Vector2Int next = region[i] + side;
+
+                    if (next.x < min.x || next.x > max.x || next.y < min.y || next.y > max.y)
+                    {
+                        enclosed = false;
+                        continue;
+                    }
+
+                    if (taken.Add(next))
+                    {
+                        region.Add(next);
+                    }
+                }
+            }
+
+            return region;
+        }
+
         /// <summary>
         /// For each of four directions, reuses the grid's waypoint or instantiates the prefab. It
         /// places the waypoint 1.5 units short of the first layer-8 hit within 45 units, or 5 units
@@ -347,5 +438,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The tile is shifted half a cell so it sits at the cell centre, then scaled by gridSize
+        /// and offset by the grid's position.
+        /// </summary>
+        private static Vector3 TileToWorld(Grid grid, Vector2 tile) => VectorUtility.V3fromV2(tile + Vector2.one / 2, 0) * grid.gridSize + grid.pos;
+
+        /// <summary>
+        /// Reverse of TileToWorld. The height is ignored and the result is not rounded.
+        /// </summary>
+        private static Vector2 WorldToTile(Grid grid, Vector3 worldPos)
+        {
+            Vector3 local = (worldPos - grid.pos) / grid.gridSize;
+            return new Vector2(local.x, local.z) - Vector2.one / 2;
+        }
     }
 }
